The activity tests check a day mostly by its step total, or, where entries move between days, only by its revision number. If an entry stays behind, is lost, or keeps its old steps while the day's figures look right, these tests still pass. After an edit, a move, a deleted hour or a sensor transfer without hours, the tests should confirm which entries each affected day lists as well as its total. A day whose last entry moves away should be shown to be gone, and moving an entry to an earlier day should be covered too.

The header says that totals are checked after every step and that later assertions rely on the order of the calls. That is not quite what happens. The test that moves entries between days looks only at RevisionCount after each move. The tests that do read a total after an edit, a deleted hour or a transfer without hours do not look at the steps of the entries under it. The master and its entries are separate records, so a right figure on one says nothing certain about the other.

The clearest gap is the moving test. After the 3000-step entry goes to the next day, it asserts that both days have gained one revision. After the 1000-step entry goes to the day after that, it asserts that the new master starts at revision 1. Suppose the service raised both revisions but left the first entry where it was. Both revision checks would still hold, although nothing had moved. A test named for moving entries should notice that.

The same-day edit in the first test has a milder form of the problem. It changes the walked steps to 4000 and expects a total of 4500. If the service wrote 4500 onto the master while the stored entry still held its earlier walked steps, the present assertion would pass. The user would then open the entry and see an old number under a new total. The move that follows has the same blind spot: it confirms the date and the 4500, but not what is listed under the new day.

I want one check that reads a day as a whole: find its master by date, list its entries by time, compare their walked steps with the expected ones, then compare the total. I call it AssertDay and put it beside the other helpers, because it needs Masters and the shared service. The expected walked steps come as a trailing list, so a call reads as a small picture of the day. Looking up the master with Single means that a missing day and a doubled day both fail before anything is compared.

I considered writing the extra getDetails queries directly into each test. That would repeat the same lookup and ordering about eight times, and the repetition is probably why these checks are thin today. I also considered comparing whole entries, duration and distance included. That ties every step to fields it does not exercise, and some of them have their own conventions for empty values. Walked steps are enough to tell the entries in these tests apart.

Run steps need a word, since the check does not list them. The total holds walked and run steps together, so once the walked steps are pinned, a wrong run count shows as a wrong total. For the joined day, the expected list is 3000 and 4000 with a total of 7500. The remaining 500 can only be the run steps of the entry that moved. If they were lost on the way, the walked list would match and the total of 7000 would fail.

Taking the faulty service from before, the new lines catch it at once. After the first move the old day should list 1000 alone with a total of 1000. With the entry left behind, the list would be 3000 and 1000, and the comparison fails on its first element. Under the present lines that same state goes through both revision assertions untouched. I place the new checks right after the move and ahead of the revision checks, so a failure says which day holds the wrong entries.

The second move empties the original day, and nothing looks at that at present. I assert that no master in the window carries that date any more, which matches the first test, where moving a day's only entry leaves a single master. I also check the day in between once more, because a move past it has no business touching its entries, and the new day with its 1000. The revision assertion on that new day stays as it is.

The moves in these tests all go to a later day, so I add a case in the other direction. The later day's only entry, at 8 o'clock with 3000 walked and 500 run steps, is dated back to a day that already has 1000 walked steps at 9 o'clock. The expected day lists 3000 and then 1000, with a total of 4500, and only one master remains. Because the arriving entry is the earlier of the two by hour, the case also shows that it keeps its time and does not land at the end of the list.

The sensor tests gain the same precision. When the 7 o'clock hour is deleted, the day is rebuilt from the remaining one, and the total of 2000 is now checked together with the single walked count of 2000. In the transfer that brings no hours, the stored 3500 is expected to survive. I now also require that the 3000 walked steps are still the day's only entry, since a transfer that added an empty row beside it would leave the total unchanged.

No existing check may become weaker. Where a total was read through Masters().Single(), that call also proved that only one master existed, whereas a lookup by date alone would not. So I keep an explicit assertion that there is a single master after the same-day edit and after the hour is deleted. After the move in the first test, the existing Single and the date comparison remain. The header changes as well, because it should describe the fuller comparison and not claim a total after every step.

One assumption still has to be checked. The new comparisons expect getDetails to list only live entries, so that a moved or deleted one no longer appears under its old master. That is probably so, since it feeds the list the user works from. If it turned out to return deleted rows, I would not filter them inside AssertDay, because that would hide the kind of leftover these checks exist to find. Nothing outside the tests has to change, and the helper is private, so no other class is affected.

@@ -4,8 +4,10 @@
  * entry's steps or move it to another day, the chart rows, a sensor transfer of daily and hourly
  * records, and downloads that change or delete a day. Each test starts from the ClientUserDatabase
  * base constructor with a new user chosen. It then reads state back through Masters and removes
- * rows through Delete. Totals are checked after every step, so later assertions rely on the order
- * of the calls before them.
+ * rows through Delete. Where entries are edited, moved, transferred or partly deleted, AssertDay
+ * compares a day's total and the walked steps of every entry listed under it, so that a right
+ * total over the wrong entries still fails. Later assertions rely on the order of the calls
+ * before them.
  */
 namespace MilaBex.Tests
 {
@@ -33,6 +35,22 @@
             return service.GetAllMasterChildRecord(GeneralDeclaration.currentSelectedPatientId, DateTime.Today.AddDays(-29), DateTime.Today);
         }
 
+        /// <summary>
+        /// Checks one day as a whole: the walked steps of each entry listed under its master, in
+        /// order of time, and the total on the master itself. Run steps are not listed; a wrong
+        /// count of them shows in the total, which holds walked and run steps together.
+        /// </summary>
+        private void AssertDay(DateTime day, int totalSteps, params int?[] walkedSteps)
+        {
+            // Single fails both for a day without a master and for a day with more than one.
+            ASMeasurements master = Masters().Single(m => m.MeasurementDate == day);
+            // The entries are compared first, so that a failure shows which of them is wrong
+            // rather than only that the sum is.
+            IEnumerable<int?> listed = service.getDetails(master.ASMeasurementId).OrderBy(d => d.MeasurementTime).Select(d => d.StepWalked);
+            Assert.Equal(walkedSteps, listed);
+            Assert.Equal(totalSteps, master.TotalSteps);
+        }
+
         // ucASData in the detail view: the ticked details with an updated source.
         private int Delete(ASMeasurementDetails detail)
         {
@@ -78,13 +96,16 @@
             // the entry's old 3500 rather than adding to it.
             Assert.Equal("1", service.UpdateManualASMeasurementDetails(edited(day, 4000), false));
             // Still a single master, now holding the edited entry's steps.
-            Assert.Equal(4500, Masters().Single().TotalSteps);
+            Assert.Single(Masters());
+            // The entry itself has the 4000 walked steps, not only the day's total.
+            AssertDay(day, 4500, 4000);
             // With true and the date one day later, the entry moves. There is still exactly one
             // master, now on the new day and carrying the same 4500.
             Assert.Equal("1", service.UpdateManualASMeasurementDetails(edited(day.AddDays(1), 4000), true));
             master = Masters().Single();
             Assert.Equal(day.AddDays(1), master.MeasurementDate);
-            Assert.Equal(4500, master.TotalSteps);
+            // The new day lists the moved entry and nothing else.
+            AssertDay(day.AddDays(1), 4500, 4000);
 
             // ucASData: deleting the day's only entry drops its master.
             Assert.Equal(1, Delete(service.getDetails(master.ASMeasurementId).Single()));
@@ -166,7 +187,9 @@
 
             // ucASData in the detail view: one hour deleted rebuilds the day from the other, the last drops it.
             Assert.Equal(1, Delete(hours[0]));
-            Assert.Equal(2000, Masters().Single().TotalSteps);
+            Assert.Single(Masters());
+            // The 12 o'clock hour is the one that is left, with its 2000 walked steps.
+            AssertDay(day, 2000, 2000);
             // The last remaining hour goes, and the day's master goes with it.
             Assert.Equal(1, Delete(hours[1]));
             Assert.Empty(Masters());
@@ -266,6 +289,11 @@
                 return service.UpdateManualASMeasurementDetails(entry, true);
             };
             Assert.Equal("1", move(3000, day.AddDays(1)));
+            // The 8 o'clock entry has left its old day, which keeps only the 9 o'clock one.
+            AssertDay(day, 1000, 1000);
+            // The joined day lists both entries: 3000 walked and 500 run steps that arrived, and
+            // its own 4000, make 7500.
+            AssertDay(day.AddDays(1), 7500, 3000, 4000);
             // The day the entry left gains one revision.
             Assert.Equal(before[day] + 1, Masters().Single(m => m.MeasurementDate == day).RevisionCount);
             // The day the entry joined also gains one revision.
@@ -275,6 +303,31 @@
             Assert.Equal("1", move(1000, day.AddDays(2)));
             // That newly created master starts at revision 1.
             Assert.Equal(1, Masters().Single(m => m.MeasurementDate == day.AddDays(2)).RevisionCount);
+            AssertDay(day.AddDays(2), 1000, 1000);
+            // The original day has no entry left, so its master is gone.
+            Assert.DoesNotContain(Masters(), m => m.MeasurementDate == day);
+            // The day in between keeps what it had after the first move.
+            AssertDay(day.AddDays(1), 7500, 3000, 4000);
+        }
+
+        [Fact]
+        public void EntryMovedToAnEarlierDayJoinsTheEntryAlreadyThere()
+        {
+            DateTime day = DateTime.Today.AddDays(-2);
+            Assert.Equal("1", AddActivity(day, 9, 1000, 0, 10, 0));
+            Assert.Equal("1", AddActivity(day.AddDays(1), 8, 3000, 500, 30, 10));
+
+            // chAddEditASMeasurement in edit mode: the later day's only entry, dated one day back.
+            ASMeasurementDetails entry = service.getDetails(Masters().Single(m => m.MeasurementDate == day.AddDays(1)).ASMeasurementId).Single();
+            entry.PatientID = GeneralDeclaration.currentSelectedPatientId;
+            entry.MeasurementDate = day;
+            entry.UpdatedSource = UpdatedSource(entry.Source);
+            Assert.Equal("1", service.UpdateManualASMeasurementDetails(entry, true));
+            // The later day is dropped with its only entry.
+            Assert.Single(Masters());
+            // The moved entry keeps its hour, so it is listed before the 9 o'clock one:
+            // 3000 + 500 + 1000 = 4500.
+            AssertDay(day, 4500, 3000, 1000);
         }
 
         [Fact]
@@ -290,7 +343,8 @@
             service.InsertASMeasurements(new List<ASMeasurements> { fromSensor });
             ASMeasurements master = Masters().Single();
             // The stored 3500 survives, because the transfer brings no hours to rebuild it from.
-            Assert.Equal(3500, master.TotalSteps);
+            // The entry made by hand, with its 3000 walked steps, is still the day's only one.
+            AssertDay(day, 3500, 3000);
             // The distance is recomputed from the stored 3000 walked steps with the sensor's 70 cm
             // stride.
             Assert.Equal(GeneralMethods.GetDistanceBasedOnStepsWalked(3000, 70), master.TotalNormalDistanceKm);
